Reading and validating an AUTOSAR XML stream each carry their own copy of the steps that switch on schema validation. The copies must agree, or a document could load under different rules than it is validated with. Those steps should be stated once and shared by both operations. Each operation must keep its own reaction to an uncompiled schema set, and callers should notice no change.

ReadXmlStream and ValidateXmlStream both prepare an XmlReaderSettings object before they call XmlReader.Create, and the schema part is the same in each. They fetch the set through GetCompiledXmlSchemaSet with OnSchemaValidationEvent, reject it when it is null or IsCompiled is false, then set ValidationType, add ReportValidationWarnings and attach OnXmlFileValidationEvent. Only indentation and the early return differ. Nothing misbehaves today, but a further validation flag added to one copy and forgotten in the other would make loading and validating disagree without any compile error.

I want one private method that takes the settings, does those steps and returns whether schema validation is now active. What differs stays with the callers. Reading asks for it only when SchemaResources.Count is above 0 and leaves with a plain return on failure, while validating always asks and returns false. Moving the resource check into the shared method would be wrong: validation would either start accepting descriptors without schema resources or need a flag to say which rule applies. Building the complete settings object there is also possible, but it would hand the object back only at the end, and the cleanup that detaches the handler probably relies on the local variable being assigned early. Passing in an existing object avoids that question.

Take a descriptor whose set comes back with IsCompiled false. Under the present lines, reading returns before any reader is created and validating returns false, and in both cases ValidationType has not been touched and the file handler is not attached. Under the new lines the shared method returns false at the same point, so both outcomes are identical. With a compiled set, both versions end with ValidationType.Schema, the warnings flag and the handler in place, and go on to XmlReader.Create. With a resource count of 0, reading still skips the whole step and creates an unvalidated reader, whereas validating still requests the set.

The order inside the method matters, so I keep it: the set is assigned to settings.Schemas first, tested there, and the handler is attached last. An exception from GetCompiledXmlSchemaSet passes straight through the shared method, so it reaches each caller from the same step as before. Both event handlers keep their roles, since the method is an instance member and can hand them over directly. The comments about the uncompiled case in each caller remain true, because those early returns do not move.

A test should pin down the three situations for both operations: no schema resources, a set that does not compile, and a compiled set with a document that violates it. The first is the most valuable, because it is where reading and validating deliberately part ways, and a careless merge of the two would erase that difference. The existing short test that calls PreLoadXmlFile and then ReadXmlFile on a document compiles as it stands, since no public signature changes.

@@ -280,16 +280,12 @@
         // file is read unvalidated.
         if (this.SchemaDescriptor.SchemaResources.Count > 0)
         {
-          settings.Schemas = this.SchemaDescriptor.GetCompiledXmlSchemaSet(OnSchemaValidationEvent);
-          if (settings.Schemas == null || !settings.Schemas.IsCompiled)
+          if (!EnableSchemaValidation(settings))
           {
             // When the schema set fails to compile, RootElement stays null; the finally block
             // still runs.
             return;
           }
-          settings.ValidationType = ValidationType.Schema;
-          settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
-          settings.ValidationEventHandler += OnXmlFileValidationEvent;
         }
 
         reader = XmlReader.Create(inputStream, settings);
@@ -363,14 +359,10 @@
 
         // Unlike ReadXmlStream, a schema set is always required here; if it cannot be compiled the
         // method returns false before reading anything.
-        settings.Schemas = this.SchemaDescriptor.GetCompiledXmlSchemaSet(OnSchemaValidationEvent);
-        if (settings.Schemas == null || !settings.Schemas.IsCompiled)
+        if (!EnableSchemaValidation(settings))
         {
           return false;
         }
-        settings.ValidationType = ValidationType.Schema;
-        settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
-        settings.ValidationEventHandler += OnXmlFileValidationEvent;
 
         reader = XmlReader.Create(inputStream, settings);
         // SkipDeclaration()
@@ -605,6 +597,23 @@
 
 
 
+    /// <summary>
+    /// Configures the settings to validate against the compiled schema set of the descriptor.
+    /// Returns false, without attaching the file handler, when no compiled set is available.
+    /// </summary>
+    private Boolean EnableSchemaValidation(XmlReaderSettings settings)
+    {
+      settings.Schemas = this.SchemaDescriptor.GetCompiledXmlSchemaSet(OnSchemaValidationEvent);
+      if (settings.Schemas == null || !settings.Schemas.IsCompiled)
+      {
+        return false;
+      }
+      settings.ValidationType = ValidationType.Schema;
+      settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+      settings.ValidationEventHandler += OnXmlFileValidationEvent;
+      return true;
+    }
+
     private void OnXmlFileValidationEvent(object sender, ValidationEventArgs args)
     {
       // When the validator holds no messages yet, a start message naming the file is submitted
